InstancedMeshNode can only draw meshes whose vertex array spells out every triangle corner. It declares an index buffer field and disposes it on unload, but never draws with it, so vertices shared between triangles must be duplicated and are processed again for every instance.

Let a subclass supply triangle indices by overriding a protected MeshIndices property, and have each instance drawn from those indices. Indices that do not form whole triangles, or that point outside the vertex array, should fail at load with a clear InvalidOperationException. Subclasses that supply none, including those assigning indexBuffer themselves, must draw exactly as today.

The class carries half of an indexed mesh. There is a protected indexBuffer of ints, and UnloadContent disposes it when it is not null, but DrawInstances never binds it. The only draw call is DrawInstanced with vjw.Length as the vertex count per instance, and the comment above it says outright that this is a non-indexed triangle list. A subclass author who sees the field can reasonably expect it to matter, yet filling it has no effect on the picture.

The cost falls where this class is meant to save work. Every corner of every triangle has to appear in vjw, so a vertex shared by two triangles is stored twice and goes through the vertex stage twice, and that repeats for each instance. With many copies of one mesh, the duplicated vertex work scales with the instance count, while an index list is uploaded once and shared by all of them.

A quad shows the difference. With four vertices in vjw, the present call draws four vertices per instance as a triangle list, which yields one triangle and a leftover vertex that the hardware ignores. To get the full quad today the subclass must list six vertices, two of them repeated. With the same four vertices and the indices 0, 1, 2, 0, 2, 3, the new path draws six indices per instance and both triangles appear, with only four vertices stored.

The tempting small fix is to switch to an indexed draw whenever indexBuffer is not null. I reject that because the field is protected and assignable now, and a subclass that fills it gets the non-indexed draw today. Its vjw may well be fully expanded already, or its buffer may serve a draw of its own. Switching such a subclass over silently could change what it renders. The choice has to be something a subclass opts into, so I leave a directly assigned buffer with its present meaning and say so beside the field.

The opt-in is a protected virtual property, MeshIndices, that returns null by default. It suits the way the vertex data works: vjw is in place when LoadContent runs and the base class turns it into vjx, so the indices can be read at the same moment and turned into indexBuffer by the base class too. The subclass then only describes its mesh and does not handle buffer creation or binding. An extra parameter on DrawInstances would be worse, since that method is virtual and any override would have to follow a new signature.

To tell the two paths apart at draw time I keep a private indexCount. It becomes non-zero only after LoadContent has successfully created a buffer from MeshIndices, so it doubles as the switch and as the count handed to the draw call. A null MeshIndices leaves it at zero, and the draw then goes through the same DrawInstanced call with the same arguments as now. Subclasses that know nothing of the property therefore keep their current output.

I want the indices checked on load. An index beyond the end of the vertex buffer does not raise an exception in Direct3D; the fetch yields zeros and the result is a stray triangle that is hard to trace back. A length that is not a multiple of three quietly loses the trailing indices. Both are plain mistakes in the mesh data, both are cheap to detect once per load, and an InvalidOperationException naming the offending value and position is far easier to act on than a distorted mesh.

Concretely, for the four-vertex quad, the indices 0, 1, 2, 0, 2, 4 are refused, with a message saying that the value at position 5 is 4 while vjw holds 4 vertices. An array of five indices is refused for its length. I also refuse an empty array: null already means that no indices are supplied, and treating an empty list the same way would hide a mesh that failed to build its triangles. Negative values are caught by the same range test.

The check and the buffer creation sit right after vjx is created. If they throw, indexCount is still zero and the vertex buffer already exists, but UnloadContent is written to cope with loading that did not complete, so vjx is released there as usual. The new buffer needs no release code of its own, because the existing null check on indexBuffer covers it. I only reset indexCount on unload, so that it never describes a buffer that has been disposed.

In the draw itself the index buffer is bound next to the vertex buffer, as 32-bit indices because the field holds ints, and only when there is a count to draw. After Apply, the method picks DrawIndexedInstanced or DrawInstanced. The effect parameters, the input layout and the instance resource are common to both paths. The instance data is bound as an effect resource, so the shader probably looks it up by instance id, which an indexed draw numbers in the same way. Whether the shader also reads the vertex id should still be checked, since that value becomes the index under an indexed draw.

On the way out, the method unapplies the pass and resets the vertex buffers. I leave the index buffer bound. A non-indexed draw ignores it, and an indexed draw has to bind its own indices anyway, so it cannot disturb a correct later draw. The comment there speaks of keeping bindings from leaking, which would no longer be the whole truth, so it needs a sentence about this exception. The description at the top of the file also has to mention the indices.

Culling is turned off in LoadContent, so the winding order of the supplied indices does not decide whether a triangle shows. The normals still come from the vertices, which means a hard-edged shape such as a cube needs separate vertices for each face: 24 vertices with 36 indices, against 36 vertices today. Sharing saves least there and most on smooth meshes, where many triangles meet at one vertex.

Tests should pin down three things. A subclass without MeshIndices, including one that assigns indexBuffer itself, must still issue the non-indexed draw with vjw.Length vertices. The quad with four vertices and six indices should render the same pixels as the six-vertex quad, for more than one instance. And loading must throw for an empty array, for a length of five, and for an index equal to vjw.Length, while an index of vjw.Length minus one is accepted.

@@ -1,9 +1,10 @@
 /*
  * Draws many copies of one mesh with a single instanced draw call. LoadContent turns off culling,
  * passes the identity matrix to vkb, loads the effect, builds the vertex buffer vjx from vjw and
- * vjv, and creates the input layout vjy. Subclasses pass an instance buffer and count to
- * DrawInstances. DrawInstances sets the matrix and lighting parameters, binds render state and
- * buffers, draws, then unbinds. LoadContent must run before DrawInstances, because effect, vjx and
+ * vjv, builds indexBuffer if the subclass supplies MeshIndices, and creates the input layout vjy.
+ * Subclasses pass an instance buffer and count to DrawInstances. DrawInstances sets the matrix and
+ * lighting parameters, binds render state and buffers, draws with or without indices, then unbinds
+ * the vertex buffers. LoadContent must run before DrawInstances, because effect, vjx and
  * vjy stay null until it does.
  */
 namespace evveTix.SceneGraph
@@ -18,7 +19,11 @@
     public abstract class InstancedMeshNode : bjv
     {
         private SharpDX.Toolkit.Graphics.Effect effect;
+        // Built by LoadContent when MeshIndices returns indices. A subclass that assigns this field
+        // itself still gets the non-indexed draw; the buffer is disposed on unload either way.
         protected SharpDX.Toolkit.Graphics.Buffer<int> indexBuffer;
+        // Number of indices drawn per instance; zero selects the non-indexed draw.
+        private int indexCount;
 
         public override void LoadContent(bgn context)
         {
@@ -28,6 +33,7 @@
             this.vkb(Matrix.Identity);
             this.effect = ((bfj) context.Content).uao(ResourceLookup.tid(913219046));
             this.vjx = bfj.uaw<VertexPositionNormalColorTexture>(context.GraphicsDevice, this.vjw, this.vjv);
+            this.BuildIndexBuffer(context);
             // Slot 0 describes the per-vertex data and slot 1 describes InstanceData.
             VertexBufferLayout[] layouts = new VertexBufferLayout[] { bfj.ubg(0, VertexPositionNormalColorTexture.VertexElements, 0), bfj.ubg(1, InstancedMeshNode.InstanceData.VertexElements, 1) };
             this.vjy = bfj.ubd(layouts);
@@ -35,8 +41,10 @@
 
         protected override void UnloadContent()
         {
+            // The count must not outlive the buffer it describes.
+            this.indexCount = 0;
             // The null checks let unload run when loading did not complete; indexBuffer is only
-            // disposed if a subclass assigned it.
+            // disposed if LoadContent built it or a subclass assigned it.
             if (this.indexBuffer != null)
             {
                 this.indexBuffer.Dispose();
@@ -50,6 +58,43 @@
                 this.vjx.Dispose();
             }
             base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Triangle indices into vjw, three per triangle, or null when vjw already lists every
+        /// triangle corner in order. LoadContent reads this once, after building the vertex buffer.
+        /// </summary>
+        protected virtual int[] MeshIndices
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        private void BuildIndexBuffer(bgn context)
+        {
+            this.indexCount = 0;
+            int[] indices = this.MeshIndices;
+            if (indices == null)
+            {
+                return;
+            }
+            if ((indices.Length == 0) || ((indices.Length % 3) != 0))
+            {
+                throw new InvalidOperationException(string.Format("MeshIndices must hold whole triangles, but its length is {0}.", indices.Length));
+            }
+            // The GPU does not report an index past the end of the vertex buffer, it only draws a
+            // stray triangle, so bad indices are rejected here.
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if ((indices[i] < 0) || (indices[i] >= this.vjw.Length))
+                {
+                    throw new InvalidOperationException(string.Format("MeshIndices[{0}] is {1}, but the mesh has {2} vertices.", i, indices[i], this.vjw.Length));
+                }
+            }
+            this.indexBuffer = SharpDX.Toolkit.Graphics.Buffer.Index.New<int>(context.GraphicsDevice, indices);
+            this.indexCount = indices.Length;
         }
 
         protected virtual void DrawInstances(bgn context, SharpDX.Toolkit.Graphics.Buffer instanceBuffer, int instanceCount, bool unlit)
@@ -82,14 +127,27 @@
             context.GraphicsDevice.SetDepthStencilState(context.GraphicsDevice.DepthStencilStates.Default, 0);
             context.GraphicsDevice.SetVertexInputLayout(this.vjy);
             context.GraphicsDevice.SetVertexBuffer<VertexPositionNormalColorTexture>(0, this.vjx, 0);
+            if (this.indexCount > 0)
+            {
+                // The indices are ints, hence the 32-bit flag.
+                context.GraphicsDevice.SetIndexBuffer(this.indexBuffer, true, 0);
+            }
             // The instance data is bound as an effect resource, not as a vertex buffer.
             this.effect.Parameters[ResourceLookup.tid(913218726)].SetResource<SharpDX.Toolkit.Graphics.Buffer>(instanceBuffer);
             this.effect.CurrentTechnique.Passes[0].Apply();
-            // This is a non-indexed triangle list of vjw.Length vertices per instance, so that
-            // length should be a multiple of three.
-            context.GraphicsDevice.DrawInstanced(PrimitiveType.TriangleList, this.vjw.Length, instanceCount, 0, 0);
+            if (this.indexCount > 0)
+            {
+                context.GraphicsDevice.DrawIndexedInstanced(PrimitiveType.TriangleList, this.indexCount, instanceCount, 0, 0, 0);
+            }
+            else
+            {
+                // This is a non-indexed triangle list of vjw.Length vertices per instance, so that
+                // length should be a multiple of three.
+                context.GraphicsDevice.DrawInstanced(PrimitiveType.TriangleList, this.vjw.Length, instanceCount, 0, 0);
+            }
             // Unapplying and resetting the vertex buffers keeps this node's bindings from leaking
-            // into the next draw.
+            // into the next draw. An index buffer may stay bound: non-indexed draws ignore it and
+            // indexed draws bind their own.
             this.effect.CurrentTechnique.Passes[0].UnApply(false);
             context.GraphicsDevice.ResetVertexBuffers();
         }
